The damage navigator moves one command letter at a time and cannot say which letters led to the current panel. A screen that wants to show the trail, reopen a panel noted earlier, or climb several levels must keep its own record and replay single steps. A wrong letter partway leaves it stranded, and subscribers hear every level crossed. Going home also loses the place. The navigator should report its trail, go straight to a trail or to a shallower level in one all-or-nothing move with at most one level notice, and return to the place last jumped from. A new vehicle starts with neither trail nor earlier place. Single steps and going home must otherwise behave as now.

The navigator holds a root node and a current node, and that is all it knows about where it is. Forward looks up a letter among the children of the current node and moves there, Back moves to the parent, and Home sets the current node to the root. None of them writes down the letter that was used. Once Forward returns, the command is gone, and the only thing left is the node object itself.

That makes the position hard to use from outside. To show a trail such as A then C, a caller has to intercept every key and keep a parallel list in step with Forward, Back and Home. To reopen a panel, it has to go Home and replay the letters. The navigator is the one place every move passes through, so it is the natural owner of that record.

Replaying has two concrete faults. Take a tree where the root has a child A, A has a child C, and A has no child X. Under the present code, calling Forward with A and then with X moves to A, then throws with the text saying that X is not a command on this form. The navigator is now at A, neither where it started nor where it was asked to go. If the whole trail is checked before anything moves, the same request throws for X and the position is still the starting one.

The second fault is noise. Each present move compares the level before and after and raises VehicleLODChanged if they differ. If the root, A and C sit on three different levels, reaching C from the root raises two notices, the first for a level nobody wants to stay on. A single move from the root to C compares only the two ends and raises one notice carrying C's level. Going from C to a node D under B, where C and D share a level, takes a Home and two Forwards today and can raise three notices; as one move it raises none. A screen should therefore redraw from the returned node, which it already has to do when Forward stays on one level.

I keep the trail as a list of letters, not nodes. Letters are what a user types and what a caller can store cheaply, and they survive the tree being rebuilt, while a held node belongs to one tree that Dispose throws away. Working the trail out by climbing Parent is the tempting alternative, but that gives nodes rather than letters, and I would be leaning on a node knowing its own letter, which I would have to check. Recording the letter in Forward needs no such assumption.

The trail must always describe the current node. Forward appends after the lookup succeeds, Back drops the last letter after the root check, and jumps replace the whole list. Back can remove the last letter safely because a current node other than the root is only ever reached through a letter. I also want the list updated before the notice goes out, so that a handler reading the trail inside VehicleLODChanged sees the position it is being told about.

The three present moves each carry their own copy of the capture, assign, compare and raise sequence. Adding more moves would multiply that, so I pull it into one private method used by all of them. The child lookup with its exception goes into another, so Forward and the trail move reject an unknown letter with the same VehicleNavigatorException and the same text. For Forward nothing changes: same lookup, same return value, same condition for the notice.

GoTo takes the letters from the root as a params array, so both a literal pair of letters and a stored array work. An empty trail means the root, which is consistent with the trail reported at the root. A null array is a programming mistake rather than a wrong key, so it gets an ArgumentNullException. The returned trail is a fresh array each time, so a caller that changes it cannot disturb the navigator.

Climbing several levels is the prefix case of the same move. BackTo takes the depth to end at: from A then C, depth 1 lands on A and depth 0 on the root. Depth 2 is the present position and does nothing. Depth 3 or a negative depth cannot be reached by going back, so it throws a VehicleNavigatorException, the same kind Back uses when it is already at the starting image, and leaves the position alone. I prefer a target depth to a number of steps because it matches picking an entry in a displayed trail.

Returning to an earlier place matters mainly because of Home. The factory that hands out cached navigators assigns the vehicle and then calls Home, so an inspector who was deep in one panel probably comes back to the root of the same tree with the place lost. Home, GoTo and BackTo therefore remember the trail they leave. Single steps do not, because Back and Forward already undo each other and would only overwrite the useful entry.

A jump that ends where it began must not count. If Home is called at A then C and then again at the root, recording the second call would replace the remembered trail with an empty one and make the feature useless exactly where the factory calls Home once more. So the place is recorded only when the node really changes. Returning is itself a jump, so doing it twice swaps between the two places. One remembered place is enough; a full history would need rules for trimming that nothing here asks for.

A change of vehicle goes through InitRoot, which disposes of the old tree before building a new one. Both the trail and the remembered place belong to the old tree's session, so Dispose clears them along with the two nodes. A new vehicle then starts at the root with an empty trail and nothing to return to. A caller that wants the same panel on the next vehicle can still keep the letters and pass them in, provided that vehicle's command tree has them.

Home keeps its contract: it returns the root and raises the notice only when the previous level differs from the root's. Called at the root it still does nothing visible. The comment at the top of the file describes the moves and the two nodes, so it has to mention the trail and the jumps as well, and the remark in InitRoot about what disposing clears needs the same care.

Tests should pin the trail after Forward, Back and Home, and that a trail ending in an unknown letter throws while the node, the trail and the remembered place stay as they were. They should count notices for a jump across several levels, one, and between two nodes on the same level, none. They should cover BackTo at depths 0, the current depth and one beyond it. Finally they should check that Home called twice still allows a return to the panel, that a second return swaps back, and that a new vehicle leaves nothing to return to.

@@ -1,11 +1,14 @@
 /*
- * Moves through a DamageCommand tree for one vehicle, keeping a root node and a current node.
- * Forward follows a command letter to a child, Back returns to the parent and Home returns to the
- * root. Each of these raises VehicleLODChanged when the detail level differs from before. The
+ * Moves through a DamageCommand tree for one vehicle, keeping a root node, a current node and the
+ * trail of command letters that leads from one to the other. Forward follows a command letter to a
+ * child, Back returns to the parent and Home returns to the root. GoTo, BackTo and ReturnToPrevious
+ * jump over several levels in one move. Each move raises VehicleLODChanged at most once, when the
+ * detail level at its end differs from the level at its start. The
  * command list is read once per body type and interior/exterior key and stored in
  * DataCache.DamageData for every navigator that uses that key.
  */
 using System;
+using System.Collections.Generic;
 using WM5PearlClassLibrary.Damage.DTO;
 using WM5PearlClassLibrary.Resources;
 
@@ -29,6 +32,14 @@
 
         private DamageCommand currentImage;
 
+        // The command letters followed from the root to the current node, in order. It always
+        // describes currentImage, so every move has to update both.
+        private readonly List<string> currentPath = new List<string>();
+
+        // The trail of the node left by the last jump (Home, GoTo, BackTo or ReturnToPrevious), or
+        // null when no jump has left a node of the present tree.
+        private string[] previousPath;
+
         private CommandList cmdData;
 
         public DamagedVehicleNavigator(Vehicle hiredVehicle, string cmdFile, string image, string intExt)
@@ -84,8 +95,9 @@
 
         private void InitRoot(Vehicle vehicle)
         {
-            // Disposing first drops the old tree and clears the current node, so a fresh root is
-            // built and navigation restarts at whole-vehicle level.
+            // Disposing first drops the old tree and clears the current node, its trail and the
+            // remembered position, so a fresh root is built and navigation restarts at
+            // whole-vehicle level.
             Dispose();
 
             LoadRootImage(vehicle);
@@ -162,6 +174,10 @@
                 rootImage.Dispose();
                 rootImage = null;
                 currentImage = null;
+
+                // Both trails belong to the tree that has just been dropped.
+                currentPath.Clear();
+                previousPath = null;
             }
         }
 
@@ -181,6 +197,32 @@
             get { return currentImage; }
         }
 
+        /// <summary>
+        /// The command letters that lead from the root to the current image. Empty at the root.
+        /// </summary>
+        public string[] CurrentPath
+        {
+            // A new array each time, so callers can keep or change it without affecting the
+            // navigator.
+            get { return currentPath.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of levels the current image lies below the root. Zero at the root.
+        /// </summary>
+        public int Depth
+        {
+            get { return currentPath.Count; }
+        }
+
+        /// <summary>
+        /// True when ReturnToPrevious has a position to go to.
+        /// </summary>
+        public bool HasPreviousPosition
+        {
+            get { return previousPath != null; }
+        }
+
         public bool IsHome
         {
             get { return currentImage == rootImage; }
@@ -188,35 +230,18 @@
 
         public DamageCommand Forward(string command)
         {
+            // An unknown letter throws here, which leaves the current node and its trail unchanged.
+            DamageCommand image = FindChild(currentImage, command);
+
+            currentPath.Add(command);
+            MoveTo(image);
+
+            return image;
+        }
+
+        public DamageCommand Back()
+        {
             DamageCommand image;
-            // The level is captured before moving, so the event fires only when a move crosses
-            // levels, for example from a body panel into a damage area.
-            DamageViewState lod = currentImage.CommandLevel;
-
-            if (currentImage.ImageCommands.ContainsKey(command))
-            {
-                image = currentImage.ImageCommands[command];
-                currentImage = image;
-
-                if (lod != currentImage.CommandLevel)
-                {
-                    OnVehicleLODChanged(currentImage.CommandLevel);
-                }
-            }
-            else
-            {
-                // An unknown letter leaves the current node unchanged.
-                throw new VehicleNavigatorException(
-                    string.Format("You pressed '{0}'. This is not a command on this form", command), null);
-            }
-
-            return image;
-        }
-
-        public DamageCommand Back()
-        {
-            DamageCommand image;
-            DamageViewState lod = currentImage.CommandLevel;
 
             if (rootImage == currentImage)
             {
@@ -226,12 +251,10 @@
             }
 
             image = currentImage.Parent;
-            currentImage = image;
-
-            if (lod != currentImage.CommandLevel)
-            {
-                OnVehicleLODChanged(currentImage.CommandLevel);
-            }
+
+            // Below the root the trail always holds at least one letter.
+            currentPath.RemoveAt(currentPath.Count - 1);
+            MoveTo(image);
 
             return image;
         }
@@ -240,19 +263,104 @@
         {
             // Always returns the root. The event fires only if the previous node was below
             // whole-vehicle level.
+            JumpTo(rootImage, new string[0]);
+
+            return rootImage;
+        }
+
+        /// <summary>
+        /// Moves straight to the image reached by following the command letters from the root.
+        /// Without any letters this is the root itself.
+        /// </summary>
+        public DamageCommand GoTo(params string[] path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The whole trail is followed before anything moves, so an unknown letter part of the
+            // way down leaves the navigator where it was.
+            DamageCommand image = rootImage;
+
+            foreach (string command in path)
+            {
+                image = FindChild(image, command);
+            }
+
+            JumpTo(image, path);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Moves back up the current trail to the given depth, where zero is the root.
+        /// </summary>
+        public DamageCommand BackTo(int depth)
+        {
+            if (depth < 0 || depth > currentPath.Count)
+            {
+                throw new VehicleNavigatorException(
+                    string.Format("You cannot go back to level {0} from level {1}", depth, currentPath.Count), null);
+            }
+
+            return GoTo(currentPath.GetRange(0, depth).ToArray());
+        }
+
+        /// <summary>
+        /// Moves to the position left by the last jump. This is a jump too, so calling it twice
+        /// swaps between the two positions.
+        /// </summary>
+        public DamageCommand ReturnToPrevious()
+        {
+            if (previousPath == null)
+            {
+                throw new VehicleNavigatorException("There is no earlier position to return to", null);
+            }
+
+            return GoTo(previousPath);
+        }
+
+        public event EventHandler<VehicleDisplayTypeEventArgs> VehicleLODChanged;
+
+        private static DamageCommand FindChild(DamageCommand parent, string command)
+        {
+            if (!parent.ImageCommands.ContainsKey(command))
+            {
+                throw new VehicleNavigatorException(
+                    string.Format("You pressed '{0}'. This is not a command on this form", command), null);
+            }
+
+            return parent.ImageCommands[command];
+        }
+
+        private void JumpTo(DamageCommand image, string[] path)
+        {
+            // A jump that ends where it began is not remembered. Otherwise a second Home would
+            // replace the position left by the first one.
+            if (image != currentImage)
+            {
+                previousPath = currentPath.ToArray();
+                currentPath.Clear();
+                currentPath.AddRange(path);
+            }
+
+            MoveTo(image);
+        }
+
+        private void MoveTo(DamageCommand image)
+        {
+            // The level is captured before moving, so the event fires only when a move crosses
+            // levels, for example from a body panel into a damage area. Callers update the trail
+            // first, so that handlers see it match the new node.
             DamageViewState lod = currentImage.CommandLevel;
-            currentImage = rootImage;
-
+            currentImage = image;
 
             if (lod != currentImage.CommandLevel)
             {
                 OnVehicleLODChanged(currentImage.CommandLevel);
             }
-
-            return rootImage;
-        }
-
-        public event EventHandler<VehicleDisplayTypeEventArgs> VehicleLODChanged;
+        }
 
         private void OnVehicleLODChanged(DamageViewState lod)
         {
